Reward bundles that draw by weight can hand out rewards that are currently unavailable, and they ignore the configured fallback reward, although force-all bundles respect both. Weighted draws should only yield available rewards. The fallback should take an unavailable entry's share of the odds, or the remaining entries should share the odds when no fallback type is set. If nothing can be drawn, the bundle should be empty rather than fail.

The two ways of filling a bundle disagree about availability. The force-all loop asks `RewardType.RewardAvailable` about each entry and, when the answer is no, adds `definition.FallbackReward` if that has a `RewardType`. The weighted branch builds `pickableRewards` from `WeightedRewards` and `Weight` alone, so availability never matters and the fallback is never used. Loot crates draw their bundles through `CreateFromDefintion`, so a weighted crate can probably give a player something that `RewardAvailable` would have ruled out.

I want one rule for both branches, so I move the check into a small helper, `availableOrFallback`, which yields the reward, the fallback or nothing. The force-all loop passes its result to `AddRange` and keeps its current results and order. The weighted branch applies the helper to each entry before repeating the result `Weight` times. I prefer this to checking after each draw. A late check without a fallback would leave a one-reward bundle empty even though another entry was available. Dropping every unavailable entry from the pool would be simpler, but it would bypass a fallback that the definition explicitly configures.

Take entry A with weight 3, unavailable, and entry B with weight 1, available, with `NumOfRewards` at 1. Today the pool is A, A, A, B, so the unavailable A comes out three times in four. With a fallback F, the new pool is F, F, F, B, so B keeps its one chance in four and F takes A's share. Without a fallback type the pool is just B, and B is always drawn. When every entry is available, the pool has the same contents as now, so the odds do not move.

Leaving entries out means that the pool can become empty even for a sensible definition, and indexing an empty `pickableRewards` throws. I therefore make no picks in that case, which matches the force-all loop adding nothing when an unavailable entry has no fallback type. As a side effect, a definition with no entries or only zero weights now gives an empty bundle instead of an exception. The comment saying that the pool must not be empty has to change too. Weighted entries now need a `RewardType`, as force-all entries already do, and it still has to be checked that no existing weighted definition leaves it unset.

Picks are still made with replacement, and availability is evaluated once while the pool is built. The same reward can therefore still appear twice in one bundle, and I leave that alone because it is a separate question. Tests should pin down the A and B example with and without a fallback, the case where nothing is available and no fallback type is set, and a force-all definition with mixed availability. The draws are random, so the first case should assert that A never appears over many draws, not expect an exact sequence.

@@ -49,26 +49,24 @@
                 for (int j = 0; j < definition.WeightedRewards.Length; j++)
                 {
                     var curr = definition.WeightedRewards[j].RewardDefinition;
-                    if (curr.RewardType.RewardAvailable(curr.Arguments))
-                    {
-                        rewardDefinitions.Add(curr);
-                    }
-                    else if (definition.FallbackReward.RewardType != null)
-                    {
-                        rewardDefinitions.Add(definition.FallbackReward);
-                    }
+                    rewardDefinitions.AddRange(availableOrFallback(curr, definition.FallbackReward));
                 }
             }
         }
         else
         {
             // Each entry is repeated Weight times, so weights 3 and 1 give a pool of four in which
-            // the first is drawn 3 times in 4. Picks are made with replacement, and the pool must
-            // not be empty.
-            RewardDefinition[] pickableRewards = definition.WeightedRewards.SelectMany(w => Enumerable.Repeat(w.RewardDefinition, w.Weight))
+            // the first is drawn 3 times in 4. An unavailable entry gives its weight to the
+            // fallback, or is left out of the pool when there is no fallback type. Picks are made
+            // with replacement.
+            RewardDefinition[] pickableRewards = definition.WeightedRewards
+                .SelectMany(w => availableOrFallback(w.RewardDefinition, definition.FallbackReward)
+                    .SelectMany(r => Enumerable.Repeat(r, w.Weight)))
                 .OrderBy(o => Random.Range(0, 100)).ToArray();
 
-            for (int i = 0; i < definition.NumOfRewards; i++)
+            // An empty pool has nothing to pick from, so the bundle stays empty.
+            int numOfPicks = pickableRewards.Length > 0 ? definition.NumOfRewards : 0;
+            for (int i = 0; i < numOfPicks; i++)
             {
                 rewardDefinitions.Add(pickableRewards[Random.Range(0, pickableRewards.Length)]);
             }
@@ -76,4 +74,17 @@
 
         return rewardDefinitions.Select(d => new Reward(d)).ToArray();
     }
+
+    // Yields the reward itself when it is available, otherwise the fallback, or nothing when the
+    // fallback has no type.
+    private static IEnumerable<RewardDefinition> availableOrFallback(RewardDefinition reward, RewardDefinition fallback) {
+        if (reward.RewardType.RewardAvailable(reward.Arguments))
+        {
+            yield return reward;
+        }
+        else if (fallback.RewardType != null)
+        {
+            yield return fallback;
+        }
+    }
 }
